The scan processor tests mostly cover the path where everything is missing and gets created. For the ColorData processor, nothing checks what happens when one or both reflectance fields are already in the item. A processor that added duplicates, or skipped the second field once the first was found, would pass today. The searcher tests never look at the state left by a search that ran to completion and was then restarted. The Match tests never check that the ColorData and TargetColor processors reject each other's element names. These skip and negative cases should be covered too.

The present ColorData process test records both `fieldSearcherMock.Found` calls returning false. In that case both `m_darrD65Refls` and `m_darrPolarizedRefls` are created, given an `xsi:null` attribute with value "1", and prepended to the item. That is the only branch it covers. The TargetColor processor has a companion `_alreadyExists` test proving nothing is created when `m_standard` is found. ColorData has no such test, even though it makes two decisions instead of one.

Two decisions means two extra cases are worth pinning down. In the first, both fields already exist. In the second, one exists and the other does not. The second matters more. It shows the two `Found` checks are probably independent. A processor that returned early after the first hit, or tied the second insertion to the first, would fail it.

For the fully present case I follow the TargetColor `_alreadyExists` test. I record `Initialize` and `ScanBody`, record both `Found` calls returning true, and record nothing else. The mocks come from `CreateMock`, so they are strict, and any `CreateElement`, `CreateAttribute` or `PrependChild` call fails the test. Process is still expected to return true, as in every other ColorData and TargetColor Process test.

For the partial case, `Found("m_darrD65Refls")` returns true and `Found("m_darrPolarizedRefls")` returns false. Only the polarized element is expected to be built. So `document.CreateElement("m_darrPolarizedRefls")` returns a fresh mock element and `CreateAttribute("xsi:null", ...)` returns the null attribute. The value "1" is set, the attribute is appended to that element's `Attributes`, and the element is prepended to `item`. Unlike the existing test, I use a separately named element mock. That way the recorded expectations say plainly which element each call belongs to. For this input the present suite checks nothing. With the new test, a `CreateElement("m_darrD65Refls")` call would be an unexpected call on a strict mock and fail.

For the searcher, the existing Initialize test only clears a searcher that has seen one of its two targets. It never looks at one that has finished, where both names are recorded and `Process` has already returned false. I reuse `test_FieldSearcherScanProcessor_Process_terminatedWhanAllFound` as the setup, the same way the existing Initialize test reuses the single-hit test. Then I call `Initialize` and assert that neither "one" nor "two" is still found. I cannot call `Process` again afterwards, because the mocks have already been replayed and verified inside the reused body. Adding more expectations there would mean restructuring a test I have no reason to touch. So the new test checks cleared state only, not the returned count.

The Match tests check prefix and suffix handling but not cross-talk between the two suffix matchers. With the new lines, `colorData.Match("TargetColor")` is expected to be false, since "TargetColor" does not end in "ColorData". Likewise `targetColor.Match("ColorData")` is false, since "ColorData" does not end in "TargetColor". Both follow from the suffix rule the existing asserts already pin down. "PrefixColorData" matching and "ColorDataSuffix" not matching only make sense under that rule. These asserts only add to the existing tests; none of them loosens a check.

No production code changes, and no existing assertion or expectation is dropped or weakened. The new tests use only mocks, interfaces and helpers already in use in this fixture: `Mocks.CreateMock`, `Expect.Call`, `ReplayAndVerify`, and the shared `document`, `item`, `scanner` and `fieldSearcherMock` fields built in `SetupImpl`. No imports are needed. Expectation order does not matter, since nothing here sets up ordered replay.

One edge worth noting is the attribute namespace string. I copy it exactly from the existing expectation, so the partial test fails only if the processor's behaviour differs. It should not fail because of a mismatched literal in the test.

@@ -38,6 +38,8 @@
             Assert.IsTrue(colorData.Match("PrefixColorData"));
             // Only a suffix matches. Text after ColorData means no match.
             Assert.IsFalse(colorData.Match("ColorDataSuffix"));
+            // The TargetColor element name does not end in ColorData, so it is not claimed.
+            Assert.IsFalse(colorData.Match("TargetColor"));
         }
 
         [Test]
@@ -77,6 +79,50 @@
         }
 
         [Test]
+        public void test_ColorDataScanProcessor_Process_alreadyExists()
+        {
+            fieldSearcherMock.Initialize();
+            scanner.ScanBody(fieldSearcherMock, document, item);
+
+            // Both fields are present, so the strict mocks fail the test if any element is
+            // created.
+            Expect.Call(fieldSearcherMock.Found("m_darrD65Refls")).Return(true);
+            Expect.Call(fieldSearcherMock.Found("m_darrPolarizedRefls")).Return(true);
+
+            ReplayAndVerify(delegate()
+            {
+                Assert.IsTrue(colorData.Process(item, document));
+            }
+            );
+        }
+
+        [Test]
+        public void test_ColorDataScanProcessor_Process_onlyPolarizedMissing()
+        {
+            IXmlElement polarizedRefls = Mocks.CreateMock<IXmlElement>();
+            IXmlAttribute nullAttribute = Mocks.CreateMock<IXmlAttribute>();
+            IXmlAttributeCollection attributes = Mocks.CreateMock<IXmlAttributeCollection>();
+            fieldSearcherMock.Initialize();
+            scanner.ScanBody(fieldSearcherMock, document, item);
+
+            // The D65 field exists, so only the polarized field is created.
+            Expect.Call(fieldSearcherMock.Found("m_darrD65Refls")).Return(true);
+            Expect.Call(fieldSearcherMock.Found("m_darrPolarizedRefls")).Return(false);
+                Expect.Call(document.CreateElement("m_darrPolarizedRefls")).Return(polarizedRefls);
+                Expect.Call(document.CreateAttribute("xsi:null", "http://www.w3.org/2001/XMLSchema-instance")).Return(nullAttribute);
+                    nullAttribute.Value = "1";
+                    Expect.Call(polarizedRefls.Attributes).Return(attributes);
+                    attributes.Append(nullAttribute);
+                    item.PrependChild(polarizedRefls);
+
+            ReplayAndVerify(delegate()
+            {
+                Assert.IsTrue(colorData.Process(item, document));
+            }
+            );
+        }
+
+        [Test]
         public void test_ColorDataScanProcessor_Recurse()
         {
             Assert.IsFalse(colorData.Recurse);
@@ -167,11 +213,25 @@
         }
 
         [Test]
+        public void test_FieldSearcherScanProcessor_Initialize_afterAllFound()
+        {
+            // Runs the search to completion first so both targets are held before Initialize
+            // clears them.
+            test_FieldSearcherScanProcessor_Process_terminatedWhanAllFound();
+            fieldSearcher.Initialize();
+
+            Assert.IsFalse(fieldSearcher.Found("one"));
+            Assert.IsFalse(fieldSearcher.Found("two"));
+        }
+
+        [Test]
         public void test_TargetColorScanProcessor_Match()
         {
             Assert.IsTrue(targetColor.Match("TargetColor"));
             Assert.IsTrue(targetColor.Match("prefixTargetColor"));
             Assert.IsFalse(targetColor.Match("TargetColorSuffix"));
+            // The ColorData element name does not end in TargetColor, so it is not claimed.
+            Assert.IsFalse(targetColor.Match("ColorData"));
         }
 
         [Test]
